The console player has no way to press and hold on an object. A tap is always a single Began frame followed immediately by Ended, so long-press behaviour cannot be reached from a typed command. Typing "hold play 1" today only gets the unknown-command answer. Players and scripted transcripts need a command that keeps a finger on a named object for a given number of seconds and then lifts it.

Run turns each typed line into an input helper. For touches on a named object, the only command is "tap NAME", and Tap aims at the object and runs exactly two frames: one with TouchPhase.Began and one with TouchPhase.Ended at the same point. Nothing in between lets time pass while the finger stays down. A script that measures how long a touch lasts, or that reacts to a finger resting on a button, never sees more than one frame of contact. A line such as "hold play 1" falls through the switch to "unknown command: hold play 1 (wait S, tap NAME, ...)".

I want a "hold NAME S" command built from the pieces the file already has. Aim resolves the name and gives the same problem text that tap and click use. The vector overload of Touch runs one frame per phase. The frame count comes from the same rounding as Wait: Math.Round(seconds / Engine.FrameTime). The new helper runs a Began frame, then that many TouchPhase.Stationary frames at the same point, then an Ended frame. I use Stationary rather than repeating Moved with a zero delta, because a finger that stays put is Stationary in Unity's model, and scripts that check for Moved would otherwise treat it as a drag. The stub's TouchPhase probably mirrors Unity's enum, but I still have to check that it has Stationary. The public method sits next to Tap, so tests can call it the way they already call Tap and Touch.

Object names can contain spaces, as "more games" and "Cars tab" do, so the seconds value has to be the last word. The name is everything between the command word and that last word. The case guard requires at least three words and an invariant-culture float in the last position. This matches how wait and key parse their numbers. A line like "hold play" or "hold play long" therefore still breaks out to the unknown-command answer. That answer's usage list gains "hold NAME S" so the command can be found.

Edge cases follow from the rounding. A hold shorter than half a frame, or a negative one, runs no Stationary frames and behaves exactly like a tap. Every other hold takes two frames more than the rounded count, one for Began and one for Ended. If the name does not resolve, no frame runs and the Aim problem is returned. Once the game has asked to quit, the private Frame helper skips the engine while the loop still finishes. Tap, Touch and every existing command keep their behaviour, and the old usage text only grows.

For an example, take "hold play 1" on the Splash or menu screen. Today it answers with the unknown-command line. Afterwards it runs one Began frame, round(1 / Engine.FrameTime) Stationary frames and one Ended frame at the button's centre, and it prints nothing of its own. "hold more games 0" is parsed as the name "more games" with zero seconds and runs the same two frames a tap would. A test should pin down both cases: the zero-second hold behaves like a tap, and a hold on a missing object returns "there is no active object" followed by the name.

@@ -79,6 +79,9 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s):
                 Wait(s); return null;
             case "tap": return Tap(rest);
+            // The seconds are the last word, so names with spaces still work, as in hold more games 1.
+            case "hold" when words.Length >= 3 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float held):
+                return Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), held);
             case "swipe" when rest == "left" || rest == "right": Swipe(rest == "left"); return null;
             case "click": return Click(rest);
             // The key name must match KeyCode, as in key W 2 to hold W for two seconds; a third
@@ -94,7 +97,7 @@
                 string shown = string.Join(Environment.NewLine, Show());
                 return shown != "" ? shown : "nothing shows";
         }
-        return "unknown command: " + line.Trim() + " (wait S, tap NAME, swipe left|right, click NAME, key KEY [S], drive N, turn, load LEVEL, show)";
+        return "unknown command: " + line.Trim() + " (wait S, tap NAME, hold NAME S, swipe left|right, click NAME, key KEY [S], drive N, turn, load LEVEL, show)";
     }
 
     static void Frame()
@@ -144,6 +147,19 @@
         // A tap is a Began frame followed by an Ended frame at the same point.
         if (point.HasValue) { Touch(point.Value, TouchPhase.Began); Touch(point.Value, TouchPhase.Ended); }
         return problem;
+    }
+
+    /// <summary>A finger pressed on NAME for some seconds before it lifts.</summary>
+    public static string Hold(string name, float seconds)
+    {
+        Vector3? point = Aim(name, out string problem);
+        if (point == null) return problem;
+        // Began and Ended take a frame each; in between the finger stays still for the seconds,
+        // rounded to whole frames as in Wait, so a hold under half a frame is just a tap.
+        Touch(point.Value, TouchPhase.Began);
+        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Touch(point.Value, TouchPhase.Stationary);
+        Touch(point.Value, TouchPhase.Ended);
+        return null;
     }
 
     public static void Swipe(bool left)
